The question about opening another ten court-hearing pages comes at the wrong moments. It appears before the tenth page, when only nine have opened, so a run of exactly ten pages interrupts the user for one last page. The count also carries over from earlier checks on the same object, so a short second check can be interrupted after a page or two. Each check should count from zero, and the question should come only when ten pages have really opened and another is waiting: before the 11th, 21st and so on. Answering No must still stop the run.

The page question hangs on one field, `_pocitadloOtevrenych`, and on the test at the top of `OtevriAdresuJednohoSJ`. The method raises the counter first and then asks whenever the new value divides by ten. The page being counted has not opened at that moment, so despite its name the counter holds the pages attempted, not the pages opened. That gives two separate faults: the question comes one page early, and the number it rests on is not tied to the run the user is looking at.

The first fault shows in the plainest case. Take five people who each have a name and a company, on a fresh object. Nine pages open, the tenth call raises the counter to 10, 10 % 10 is 0, and the user is asked about going on when only one page is left. The resource is called `SJ_DalsichDesetStranek`, so the wording probably offers ten more pages, which fits badly after nine. If ten pages form a batch, the sensible moment is after the tenth has opened and only if an eleventh is due. With the new test the tenth call sees a counter of 9, opens its page without a word, and the run ends there.

The second fault comes from the field outliving the run. The start of `ZkontrolujOsobyVSoudnichJednanich` clears `_zastavit` but leaves the counter alone, and the summary on the field says so openly. Suppose one run opens seven pages and the next run on the same object has five. The second run's calls bring the counter to 8, 9 and 10, so the question appears before its third page. With the counter cleared at the start, the five calls see 0 to 4 and nobody is asked. Whether this happens in practice depends on whether callers keep one instance, which still has to be checked, but the class should not depend on that.

A refusal makes the carried-over number worse. After a No at the tenth page the counter stays at 10 although nine pages opened, so the number is wrong even as a total across runs. Moving the increment below `Process.Start` settles this: a refused page returns before it is reached, and a page whose start throws is not counted either. The field then means what its name says.

Once the increment comes after the opening, the test has to look at the pages already opened, and zero becomes a case of its own, because 0 % 10 is also 0. Without a guard the very first page of every run would raise the question. So the condition needs both a counter above zero and a counter that divides evenly by the batch size. After a Yes the page opens and the counter goes to 11, so the question does not repeat until the counter reaches 20. In a run of 25 pages the questions come before the 11th and 21st pages, where today they come before the 10th and 20th.

I considered keeping the increment first and testing for a remainder of one beyond ten. That gives the same timing, but the counter would still include refused pages and the condition would be harder to read. Another way is a counter local to the public method and passed down, but `_zastavit` is already per-run state kept in a field and cleared at the top, so clearing the counter beside it follows the pattern the class has. The batch size gets a named constant, since the condition and its comments all lean on that ten.

The ten in `osoby.Count > 10` is a different number: it counts people, not pages, and decides a separate question asked before anything opens. I leave it as a literal and do not tie it to the new constant, because changing the page batch should not silently move that limit. The reset goes above that check, so the counter is already clean whichever way the user answers there.

Several comments become false and have to follow: the header that speaks of every tenth page, the field summary that describes counting across all runs, and the method summary with its example of stopping before the fifth person's company search. With the new timing that example becomes a question before the sixth person's name page, after ten pages have opened. What a No does is unchanged: the waiting page stays closed and the run stops.

`MessageBox.Show` and `Process.Start` are called directly, so an automated test would need a seam that this fix does not call for. A check by hand should pin down four things: ten pages raise no page question, eleven raise exactly one before the last page, a No there leaves ten pages open, and a second run on the same object after either outcome gets its first question only before its own eleventh page.

@@ -1,7 +1,8 @@
 /*
  * Opens court-hearing search pages outside the application for a list of people: one page for each
  * full name and one for each company name. It asks once when more than ten people are given, and
- * again at every tenth page; a No stops the run and returns false.
+ * again whenever ten more pages have been opened in the run and another one is waiting; a No stops
+ * the run and returns false.
  */
 using SVJManazer.Data;
 using System;
@@ -14,8 +15,13 @@
     public class SJ
     {
         /// <summary>
-        /// This count is not reset between calls, so the every-tenth prompt counts pages across all
-        /// runs of the same instance.
+        /// How many pages are opened in a row before the user is asked whether to go on.
+        /// </summary>
+        private const int StranekVDavce = 10;
+
+        /// <summary>
+        /// Pages really opened in the current run. It is reset at the start of every run, so pages
+        /// from earlier runs of the same instance do not bring the next question closer.
         /// </summary>
         private int _pocitadloOtevrenych;
         private bool _zastavit;
@@ -23,7 +29,9 @@
 
         public bool ZkontrolujOsobyVSoudnichJednanich(List<Osoba> osoby)
         {
+            // Both belong to a single run; nothing may carry over from the previous one.
             _zastavit = false;
+            _pocitadloOtevrenych = 0;
 
             if (osoby.Count > 10)
             {
@@ -59,15 +67,19 @@
         }
 
         /// <summary>
-        /// Counts the page before opening it, so the prompt comes before the 10th, 20th and later
-        /// pages, and on No that page is not opened. For example, starting from zero with people
-        /// who each have a name and a company, the run stops before the 10th page, the fifth
-        /// person's company search.
+        /// Opens one page and counts it only after it has been opened. When a full batch of pages is
+        /// already open, it asks first, so the prompt comes before the 11th, 21st and later pages of
+        /// the run, and on No that page is neither opened nor counted. For example, with people who
+        /// each have a name and a company, the first prompt comes before the 11th page, the sixth
+        /// person's name search. A run of exactly ten pages is not interrupted.
         /// </summary>
         void OtevriAdresuJednohoSJ(string adresa)
         {
-            _pocitadloOtevrenych++;
-            if (_pocitadloOtevrenych % 10 == 0)
+            // Zero is also divisible by the batch size, but the first page needs no question.
+            bool davkaJePlna = _pocitadloOtevrenych > 0
+                && _pocitadloOtevrenych % StranekVDavce == 0;
+
+            if (davkaJePlna)
             {
                 if (MessageBox.Show(Properties.Texty.SJ_DalsichDesetStranek_Text, Properties.Texty.SJ_DalsichDesetStranek,
                     MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
@@ -78,6 +90,9 @@
             }
 
             Process.Start(adresa);
+
+            // Counted last, so a refused page or one that failed to start is left out.
+            _pocitadloOtevrenych++;
         }
     }
 }
